The PLU window can enforce uniqueness on only one column named by the table's "uniqueColumn" info, plus the barcode. If that info lists several columns separated by commas, the whole text is taken as a single column name. That column does not exist, so the uniqueness check is broken instead of covering each listed column. Each comma-separated entry should be checked on its own, in the order listed, alongside the existing barcode check. A value holding a single column must behave exactly as it does today. A value holding only commas or blanks should act like an unset value.

Today CreateContent reads the "uniqueColumn" table info and tests it with string.IsNullOrEmpty. It then passes the raw value straight to DataSetHelper.GetColumnName as one logical column name. The comment above that call says so outright: the value is not split on commas. From that name it builds one NameUniqueChecker. It builds one MasterDetailUniqueChecker for the barcode, which also looks into PLUEAN. All of this goes into a MultiUniqueControl through four parallel arrays of length two. Index 0 is the name check and index 1 is the barcode check.

The comment suggests that comma-separated lists are a known format for this info value. This window simply ignores that format. With uniqueColumn set to "name,notatnik", today's code asks GetColumnName for a column called "name,notatnik". No such column exists in PLUcodes. Most likely the name checker then looks at a column that is not in the table, or fails outright. Either way neither column gets a uniqueness check. A value such as " , " also passes the IsNullOrEmpty test and yields a checker on a nonsense column.

I want the value split on commas, each entry trimmed, and empty entries dropped. Repeated entries should be dropped too, so the same column is not checked twice. Listing order is kept. I am putting this parsing in a small private static helper placed before the static constructor. That keeps CreateContent readable, and the null-or-empty case stays handled there as it was. The helper returns an empty array for a null or empty value. CreateContent then tests the array length instead of the string. This means separator-only values now fall back to the plain TabbedControl, the same way a missing value does.

The four fixed two-element arrays cannot hold a variable number of checks, so I am building them with lists. For every unique column there is one entry in each list: the table, the resolved field name, a NameUniqueChecker and the pair { idFieldName, nameFieldName }. The barcode entry goes last, with the same values it has today. That keeps the parallel layout the MultiUniqueControl constructor expects. For a single column the arrays come out identical in order and content to what is built now. The lists need System.Collections.Generic, so that using directive has to come in. The table lookup is done once into a local, where the current code indexes client.dataSet.Tables four times. That is the same object, so nothing changes for the control.

I considered keeping one name checker and joining several columns into one composite key. I rejected that for two reasons. NameUniqueChecker takes a single field name, and I should not guess at a multi-field form it may not have. Separate checks per column are also what a list of "unique columns" most naturally means: each column is unique on its own. I also considered skipping an entry that names KodKreskowy, since the barcode checker already covers it. Today uniqueColumn set to "KodKreskowy" produces both checks, and I do not want to change that result, so I leave such an entry alone.

Some edge cases. Leading and trailing blanks in an entry are trimmed. A value like " name" used to be passed untrimmed and now resolves to "name", which is almost certainly what was meant. Deduplication compares the logical names before GetColumnName maps them, using List.Contains, so it is exact and case-sensitive. The "name" and "Name" entries would both remain, and that matches how the rest of the file treats column names. The header comment and the comment about not splitting on commas both become false, so I am rewriting them. The comment on the parallel arrays now describes one entry per column with the barcode last.

Take a concrete case. For uniqueColumn "name", today and afterwards there are two entries: the name checker on the mapped "name" field and the barcode checker, with key pairs { id, name } and { id, KodKreskowy }. For "name,notatnik", today there is one checker on a column called "name,notatnik" plus the barcode. Afterwards there are three entries: name, notatnik, then the barcode. For ",", today the control is wrapped with a bogus column. Afterwards CreateContent returns the TabbedControl unwrapped.

A test should pin down four things. A single-name value must give exactly the current two-entry arrays. A two-column value must give three entries in listed order with the barcode last. Blanks and duplicate entries must be dropped. An empty value, a null value and a separator-only value must all return the inner control. Because CreateContent is protected virtual, a small test subclass could call it, or the parsing helper could be exercised directly.

@@ -1,12 +1,14 @@
 /*
  * Builds the PLU editing window from three tab definitions over PLUcodes, prepared once in the
  * static constructor. The instance constructor hands them to CreateContent, which creates a
- * TabbedControl. When the table info sets a unique column, CreateContent wraps it in a
- * MultiUniqueControl with a name checker and a barcode checker.
+ * TabbedControl. When the table info sets one or more unique columns (comma-separated),
+ * CreateContent wraps it in a MultiUniqueControl with one name checker per listed column and a
+ * barcode checker.
  */
 using Communication.Core;
 using Modules.Core;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 
@@ -31,23 +33,41 @@
         {
             TabbedControl inner = new TabbedControl(client, client.dataSet, definitions);
             string uniqueColumn = DataSetHelper.GetTableInfo(client.dataSet, tableName, "uniqueColumn", string.Empty);
+            string[] uniqueColumns = SplitUniqueColumns(uniqueColumn);
 
-            if (!string.IsNullOrEmpty(uniqueColumn))
+            if (uniqueColumns.Length > 0)
             {
-                // Here the info value is used as one column name and is not split on commas.
-                string nameFieldName = DataSetHelper.GetColumnName(tableName, uniqueColumn);
+                // Here the info value is split on commas and each entry is checked as its own column.
+                DataTable table = client.dataSet.Tables[tableName];
                 string idFieldName = DataSetHelper.GetColumnName(tableName, "id_unique");
                 string barcodeFieldName = DataSetHelper.GetColumnName(tableName, "KodKreskowy");
 
-                NameUniqueChecker nameChecker = new NameUniqueChecker(client.dataSet.Tables[tableName], nameFieldName);
+                List<DataTable> tables = new List<DataTable>();
+                List<string> fieldNames = new List<string>();
+                List<IUniqueChecker> checkers = new List<IUniqueChecker>();
+                List<string[]> keyFields = new List<string[]>();
+
+                foreach (string column in uniqueColumns)
+                {
+                    string nameFieldName = DataSetHelper.GetColumnName(tableName, column);
+                    tables.Add(table);
+                    fieldNames.Add(nameFieldName);
+                    checkers.Add(new NameUniqueChecker(table, nameFieldName));
+                    keyFields.Add(new string[] { idFieldName, nameFieldName });
+                }
+
                 // The barcode checker receives the main table's barcode and id fields, plus PLUEAN
                 // as its single detail table with its KodKreskowy and PLU_id columns.
-                MasterDetailUniqueChecker<string, string> barcodeChecker = new MasterDetailUniqueChecker<string, string>(client.dataSet.Tables[tableName], barcodeFieldName, new Func<string,string>((string a) => { return a.ToString(); }), idFieldName, new DataTable[] { client.dataSet.Tables["PLUEAN"] }, new string[] { DataSetHelper.GetColumnName("PLUEAN", "KodKreskowy") }, new string[] { DataSetHelper.GetColumnName("PLUEAN", "PLU_id") });
+                MasterDetailUniqueChecker<string, string> barcodeChecker = new MasterDetailUniqueChecker<string, string>(table, barcodeFieldName, new Func<string,string>((string a) => { return a.ToString(); }), idFieldName, new DataTable[] { client.dataSet.Tables["PLUEAN"] }, new string[] { DataSetHelper.GetColumnName("PLUEAN", "KodKreskowy") }, new string[] { DataSetHelper.GetColumnName("PLUEAN", "PLU_id") });
+                tables.Add(table);
+                fieldNames.Add(barcodeFieldName);
+                checkers.Add(barcodeChecker);
+                keyFields.Add(new string[] { idFieldName, barcodeFieldName });
 
-                // The arrays are parallel: index 0 checks the name and index 1 the barcode, both
-                // on the same table, each paired with the id field.
-                return new MultiUniqueControl(client, inner, new DataTable[] { client.dataSet.Tables[tableName], client.dataSet.Tables[tableName] }, new string[] { nameFieldName, barcodeFieldName },
-                    new IUniqueChecker[] { nameChecker, barcodeChecker }, new string[][] { new string[] { idFieldName, nameFieldName }, new string[] { idFieldName, barcodeFieldName } });
+                // The arrays are parallel: one entry per unique column in the listed order and the
+                // barcode last, all on the same table, each paired with the id field.
+                return new MultiUniqueControl(client, inner, tables.ToArray(), fieldNames.ToArray(),
+                    checkers.ToArray(), keyFields.ToArray());
             }
             else
                 return inner;
@@ -57,6 +77,25 @@
             : base(client, deviceVersion, tableName, owner)
         {
             InnerContent = CreateContent(client, tableName, Def);
+        }
+
+        /// <summary>
+        /// Splits the uniqueColumn info value on commas, trims each entry and drops empty and
+        /// repeated ones, keeping the order in which they are listed.
+        /// </summary>
+        private static string[] SplitUniqueColumns(string uniqueColumn)
+        {
+            List<string> columns = new List<string>();
+            if (string.IsNullOrEmpty(uniqueColumn))
+                return columns.ToArray();
+
+            foreach (string part in uniqueColumn.Split(','))
+            {
+                string column = part.Trim();
+                if (column.Length > 0 && !columns.Contains(column))
+                    columns.Add(column);
+            }
+            return columns.ToArray();
         }
 
         static Revo101PLUWindow()
